The performance fee dialog unpacks every service reply with its own copy of the same deserialization code, eight times while loading and once more for the view activities. The copies bury what each reply is used for, and they disagree about missing data. A missing reply normally leaves its control unfilled, but a missing custodian list makes loading fail with an exception.

Replies should be read in one consistent way. A missing custodian list should leave the three custodian template lists empty and let loading continue. Everything else, including the null result when there are no activities, must stay as it is.

AddData is mostly plumbing. Each payload goes through the same steps: check the byte array for null, wrap it in a MemoryStream, set the position to zero, build an XmlSerializer for the expected type, and cast the result. Five copies handle the first round of replies and three more handle the custodian templates. GetTransactions carries a ninth, with the null test written as an else branch that returns null.

The real work in those blocks is small. Portfolio rows get a Custodian and an Index and are copied into _resultsOriginal. Accountants are filtered and bound to cmbPostedBy. The fee sheet templates and the value dates are plain assignments, and the custodian templates become combo items. I want those to be what a reader meets first, with the stream handling stated once somewhere else.

The repetition also hides a disagreement. The summary on AddData says that a null payload leaves its field or combo unfilled. That holds for the blocks that guard their own use of the data, but the custodian block only guards the assignment. The code after it calls custodians.FirstOrDefault without asking whether a list ever arrived.

Take a null receivedCustodians as the first example. Under the present lines the block is skipped and custodians keeps its starting value, presumably null. The first lookup, for the code that feeds custodianNameIBR, then throws ArgumentNullException, because FirstOrDefault rejects a null source. The ?. before Name does not help, since it only protects against a lookup that finds nothing. The exception leaves AddData, so whatever opens the dialog probably sees it fail.

Under the new lines the same null reply becomes an empty List of Custodians. FirstOrDefault returns null, custodianNameIBR is null, and the existing conditional picks null instead of calling GetTemplates. The combo then receives no items. That is already the treatment of a custodian code with no match, so I am not inventing a new state for the dialog, only routing one more case into it.

For the shared step I choose a small generic method, ReadPayload, that takes the byte array and returns either the deserialized object or null. The class constraint on T keeps null meaningful as the answer for a missing reply. The method does not substitute a default, because the places that use it want different things from null: some skip work, one wants an empty list, and GetTransactions has to hand null on.

An alternative is a method that takes the payload and an action to run on the result. It would hide the null check as well, but the portfolio and accountant steps would become long lambdas, one of them already containing a parallel loop. It would also serve GetTransactions poorly, since that method returns its value. A returned object with an ordinary if reads more plainly.

The three template blocks differ only in their payload and their combo, so they deserve a step of their own. FillTemplates reads a list of Template and adds one RadListDataItem per entry, with Name as the text and Id as the value. I leave the GetTemplates requests where they are. They still run together on one Service instance before any template combo is filled, so neither the order of service calls nor the moment of filling moves.

As a second example, suppose a template payload holds two entries, named "Monthly" with Id 7 and "Quarterly" with Id 9. The present lines add two items in that order, showing those names and carrying 7 and 9. FillTemplates adds the same two items in the same order. With a null payload both versions leave the combo's items alone, and with an empty list both add nothing.

The plain assignments need a little care. Today a null reply leaves _templates or _datesValues untouched, whereas assigning the result of ReadPayload directly would overwrite the field with null. On a first load that makes no difference, but I would rather not depend on AddData running only once. Falling back to the field's own value with the null-coalescing operator keeps the present behaviour exactly.

The portfolio step keeps its parallel loop and its indexing as they are. A row whose Portfolio is "AB-CD-XYZ" still gets "XYZ" as its Custodian, and Index values still run from 0 to the count minus one without promising list order. Making the order deterministic would be a separate decision, and grid code elsewhere probably uses Index to find rows. _resultsOriginal is likewise still built from a separate list holding the same row objects.

GetTransactions needs the most attention to its contract. One caller passes its result straight into WorkWithViewActivity and another stores it in a local, so null has to remain the signal for no payload. ReadPayload gives that directly: null bytes return null, while a payload containing an empty list returns an empty list. The two stay distinguishable, and the method shrinks to its request and a return.

Malformed data is not softened. A non-null but empty byte array still reaches XmlSerializer and still throws InvalidOperationException, and nothing catches it in either version. Treating it as missing would hide a broken service response. The explicit stream.Position = 0 has no counterpart in ReadPayload because a MemoryStream built over a byte array already starts at zero; the block in GetTransactions relies on that today.

Two comments have to follow the behaviour: the AddData summary should say what a missing custodian list means, and the note above the template requests should name the empty list among the reasons for skipping one. A test should pin down the null custodian reply, checking that loading completes, that no template request is made and that the three combos stay empty. It should also cover null versus empty activities, and a template list whose names, Ids and order survive. Comparing the portfolio rows and accountant entries produced from one fixed payload before and after would guard the rest.

@@ -467,7 +467,8 @@
         /// Makes two rounds of service calls. The first fetches five XML payloads; each is
         /// deserialized only when it is not null. The second fetches templates for the IBR, FCC and
         /// SYNEVEL custodians, which needs the custodian list from the first round. A null payload
-        /// leaves its field or combo unfilled.
+        /// leaves its field or combo as it was; a null custodian payload counts as an empty list,
+        /// so no templates are requested.
         /// </summary>
         private void AddData()
         {
@@ -492,101 +493,58 @@
                 receivedCustodians = dataService.GetCustodiansWithAllProperties(frmMain.GInstance.UserDataBaseName);
             }
 
-            if (receivedPortfolios != null)
-            {
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(receivedPortfolios))
+            var portfolios = ReadPayload<BindingList<PerformanceFeeRow>>(receivedPortfolios);
+
+            if (portfolios != null)
+            {
+                _results = portfolios;
+
+                int index = 0;
+
+                // Custodian is taken as the last three characters of Portfolio, so Portfolio
+                // needs at least three characters. Interlocked.Increment gives each row a
+                // distinct Index from 0 to count minus 1, but because the loop runs in
+                // parallel the value need not equal the row's position in the list.
+                Parallel.ForEach(_results, row =>
                 {
-                    stream.Position = 0;
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(BindingList<PerformanceFeeRow>));
-
-                    _results = ((BindingList<PerformanceFeeRow>)serializer.Deserialize(stream));
-
-                    int index = 0;
-
-                    // Custodian is taken as the last three characters of Portfolio, so Portfolio
-                    // needs at least three characters. Interlocked.Increment gives each row a
-                    // distinct Index from 0 to count minus 1, but because the loop runs in
-                    // parallel the value need not equal the row's position in the list.
-                    Parallel.ForEach(_results, row =>
-                    {
-                        row.Custodian = row.Portfolio.Substring(row.Portfolio.Length - 3);
-                        row.Index = System.Threading.Interlocked.Increment(ref index) - 1;
-                    });
-
-                    var newResults = new List<PerformanceFeeRow>();
-                    newResults.AddRange(_results);
-
-                    _resultsOriginal = new BindingList<PerformanceFeeRow>(newResults);
-                }
-            }
-
-            if (receivedTraderPMs != null)
-            {
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(receivedTraderPMs))
+                    row.Custodian = row.Portfolio.Substring(row.Portfolio.Length - 3);
+                    row.Index = System.Threading.Interlocked.Increment(ref index) - 1;
+                });
+
+                var newResults = new List<PerformanceFeeRow>();
+                newResults.AddRange(_results);
+
+                _resultsOriginal = new BindingList<PerformanceFeeRow>(newResults);
+            }
+
+            var traderPMs = ReadPayload<List<TicketsPms>>(receivedTraderPMs);
+
+            if (traderPMs != null)
+            {
+                // Keeps only entries flagged IsAccountant; for example, code "AC" with name
+                // "Trader One" shows as "AC - Trader One" and selects Id TraderPMID.
+                _ticketsTradeTypes = new BindingList<IdWithNameNumber>(traderPMs.Where(x => x.IsAccountant).Select(x => new IdWithNameNumber()
                 {
-                    stream.Position = 0;
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<TicketsPms>));
-
-                    var deserialize = (List<TicketsPms>)serializer.Deserialize(stream);
-
-                    // Keeps only entries flagged IsAccountant; for example, code "AC" with name
-                    // "Smith" shows as "AC - Smith" and selects Id TraderPMID.
-                    _ticketsTradeTypes = new BindingList<IdWithNameNumber>(deserialize.Where(x => x.IsAccountant).Select(x => new IdWithNameNumber()
-                    {
-                        Id = x.TraderPMID,
-                        Name = x.AccountantCode + " - " + x.TraderPMName
-
-                    }).ToList());
-
-                    cmbPostedBy.DataSource = _ticketsTradeTypes;
-                    cmbPostedBy.DisplayMember = "Name";
-                    cmbPostedBy.ValueMember = "Id";
-
-                }
-            }
-
-            if (receivedTemplates != null)
-            {
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(receivedTemplates))
-                {
-                    stream.Position = 0;
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(BindingList<InvoiceFeesheetTemplateDialog.FeeSheetOrInvoiceTemplate>));
-
-                    _templates = ((BindingList<InvoiceFeesheetTemplateDialog.FeeSheetOrInvoiceTemplate>)serializer.Deserialize(stream));
-                }
-            }
-
-            if (receivedFEDatesData != null)
-            {
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(receivedFEDatesData))
-                {
-                    stream.Position = 0;
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<DateTime>));
-
-                    _datesValues = ((List<DateTime>)serializer.Deserialize(stream));
-                }
-            }
-
-            if (receivedCustodians != null)
-            {
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(receivedCustodians))
-                {
-                    stream.Position = 0;
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Custodians>));
-
-                    custodians = ((List<Custodians>)serializer.Deserialize(stream));
-                }
-            }
+                    Id = x.TraderPMID,
+                    Name = x.AccountantCode + " - " + x.TraderPMName
+
+                }).ToList());
+
+                cmbPostedBy.DataSource = _ticketsTradeTypes;
+                cmbPostedBy.DisplayMember = "Name";
+                cmbPostedBy.ValueMember = "Id";
+            }
+
+            // A null payload keeps the value the field already has.
+            _templates = ReadPayload<BindingList<InvoiceFeesheetTemplateDialog.FeeSheetOrInvoiceTemplate>>(receivedTemplates) ?? _templates;
+            _datesValues = ReadPayload<List<DateTime>>(receivedFEDatesData) ?? _datesValues;
+
+            custodians = ReadPayload<List<Custodians>>(receivedCustodians) ?? new List<Custodians>();
 
             using (Service dataService = new Service())
             {
-                // A custodian code with no match, or with an empty name, skips its template
-                // request, and its combo stays empty.
+                // An empty custodian list, a code with no match, or an empty name skips the
+                // template request, and the combo stays empty.
                 var custodianNameIBR = custodians.FirstOrDefault(x => x.Code == "IBR")?.Name;
                 receivedTemplatesIBR = !string.IsNullOrEmpty(custodianNameIBR) ? dataService.GetTemplates(frmMain.GInstance.UserDataBaseName, custodianNameIBR, false) : null;
 
@@ -597,55 +555,30 @@
                 receivedTemplatesSYNEVEL = !string.IsNullOrEmpty(custodianNameSYNEVEL) ? dataService.GetTemplates(frmMain.GInstance.UserDataBaseName, custodianNameSYNEVEL, false) : null;
             }
 
-            if (receivedTemplatesIBR != null)
-            {
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(receivedTemplatesIBR))
-                {
-                    stream.Position = 0;
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Template>));
-
-                    var templates = (List<Template>)serializer.Deserialize(stream);
-
-                    // Each combo item shows the template Name and carries its Id as the value.
-                    cmbTemplatesIBR.Items.AddRange(templates.Select(x => new RadListDataItem(x.Name, x.Id)));
-                }
-            }
-
-            if (receivedTemplatesFCC != null)
-            {
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(receivedTemplatesFCC))
-                {
-                    stream.Position = 0;
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Template>));
-
-                    var templates = (List<Template>)serializer.Deserialize(stream);
-
-                    cmbTemplatesFCC.Items.AddRange(templates.Select(x => new RadListDataItem(x.Name, x.Id)));
-                }
-            }
-
-
-            if (receivedTemplatesSYNEVEL != null)
-            {
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(receivedTemplatesSYNEVEL))
-                {
-                    stream.Position = 0;
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Template>));
-
-                    var templates = (List<Template>)serializer.Deserialize(stream);
-
-                    cmbTemplatesSYNEVEL.Items.AddRange(templates.Select(x => new RadListDataItem(x.Name, x.Id)));
-                }
-            }
+            FillTemplates(cmbTemplatesIBR, receivedTemplatesIBR);
+            FillTemplates(cmbTemplatesFCC, receivedTemplatesFCC);
+            FillTemplates(cmbTemplatesSYNEVEL, receivedTemplatesSYNEVEL);
 
             // In edit mode the table for the saved calculation is loaded here, after all lookups
             // are filled.
             if (_isUpdate)
             {
                 GetTable();
+            }
+        }
+
+        /// <summary>
+        /// Adds one custodian's templates to its combo. A null payload, which also stands for a
+        /// request that was skipped, adds nothing.
+        /// </summary>
+        private static void FillTemplates(RadDropDownList combo, byte[] payload)
+        {
+            var templates = ReadPayload<List<Template>>(payload);
+
+            if (templates != null)
+            {
+                // Each combo item shows the template Name and carries its Id as the value.
+                combo.Items.AddRange(templates.Select(x => new RadListDataItem(x.Name, x.Id)));
             }
         }
 
@@ -681,6 +614,26 @@
 
 
         /// <summary>
+        /// Turns an XML payload from the data service into an object of type T. Returns null when
+        /// the service sent no payload, so each caller decides what missing data means to it. A
+        /// payload that is not valid XML for T still throws.
+        /// </summary>
+        private static T ReadPayload<T>(byte[] payload) where T : class
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(payload))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+                return (T)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
         /// Asks the service for view activities between the two statement pickers, sent as
         /// "yyyy-MM-dd" strings with no time of day. Returns null when the service sends no
         /// payload, so callers must check for null.
@@ -694,23 +647,7 @@
                 recived = service.GetPortfolioPerffeeViewActivities(frmMain.GInstance.UserDataBaseName, PickerStatementFrom.Value.ToString("yyyy-MM-dd"), PickerStatementTo.Value.ToString("yyyy-MM-dd"));
             }
 
-            List<ViewActivity> viewActivities;
-
-            if (recived != null)
-            {
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(recived))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<ViewActivity>));
-
-                    viewActivities = ((List<ViewActivity>)serializer.Deserialize(stream));
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            return viewActivities;
+            return ReadPayload<List<ViewActivity>>(recived);
         }
     }
 }
